SoftRefresh in the plenary is an empty loop, so there is no gentle way to update the chamber after a lawmaker change. Refresh clears every seat and reshuffles the whole house. HardRefresh keeps seats, but it never frees a seat whose holder is no longer a lawmaker. It also drops each newcomer into the first vacant seat, even when that seat sits inside another party's block.

I want a soft refresh that:
- keeps every sitting lawmaker where they are,
- frees seats held by people who have left,
- places each newcomer next to their own party when a vacancy there allows it.

Today the plenary has two ways to put lawmakers into seats, and a third method, SoftRefresh, whose body is a foreach over Seats that does nothing. Refresh sets every seat's Person to null and then walks the parties, sorted by their first two ideology rank IDs in descending order. It gives each lawmaker the first vacant seat in index order. Because Create numbers seats column by column, this packs each party into a contiguous block of columns, which looks right after an election. The cost is that every sitting lawmaker may move.

HardRefresh walks the parties in the same order. It skips lawmakers who already hold a seat and fills vacancies with the rest, again taking the first vacant seat. It never clears anything, so a seat whose Person has since stopped being a lawmaker stays occupied. The vacancy it picks also ignores party, so a newcomer can land in the middle of another party's block.

That leaves a real gap for small, incremental changes: a lawmaker resigns or dies, another is promoted, and the chamber should change as little as possible. The empty SoftRefresh is the natural home for this. I will give it a body rather than change Refresh or HardRefresh, because both have callers that depend on their current behaviour.

The new SoftRefresh works in two passes. The first pass builds the Lawmakers list once; that property concatenates every party's Lawmakers and rebuilds on each read, so I read it only once. It then vacates any seat whose Person is not in that list and calls Chair.Refresh on that seat, so the empty chair is drawn. Seats whose holder is still a lawmaker are untouched.

The second pass iterates parties with the same OrderByDescending / ThenByDescending expression that Refresh and HardRefresh use, so party precedence stays the same everywhere. Like HardRefresh, it skips any lawmaker already found in Seats. For the rest, it asks for a vacancy near that party's lawmakers. If one is found, it seats the lawmaker and refreshes the chair. If there is no vacancy at all, it breaks out, the same overflow behaviour HardRefresh has. SoftRefresh ends with Parliament.RefreshPanel like the other two.

The party-aware choice of vacancy needs neighbours, and those have to follow Create's numbering: seat index equals column times row count plus row. I compute neighbours from the index and Rows.Count, which is the number of rows Create actually built:
- The seats above and below in the same column are id + 1 and id - 1. These are only valid when id % rows shows the seat is not in the top or bottom row, because otherwise they would wrap into the next column.
- The seats in the neighbouring columns are id - rows and id + rows, each bounded by 0 and Seats.Count.

The id - rows direction agrees with the existing neighbour lookup, where seat 39 in the 5-row layout has seat 34 as its left neighbour. I considered reusing _Seat's own neighbour fields. However, this file does not use them, and I only need an undirected set of adjacent indices, so a small local helper is simpler and depends only on what Create guarantees.

The vacancy helper scans Seats in index order. It remembers the first vacant seat it meets as a fallback, and returns the first vacant seat that has at least one neighbour held by one of the given lawmakers. If no vacant seat borders the party, it returns the fallback, which is exactly the seat HardRefresh would have chosen. If nothing is vacant, it returns null.

This means a party with no seats yet gets its first newcomer seated just as under HardRefresh, and the feature can only move a newcomer closer to its party. It takes the members as an IEnumerable of _Person, because party.Lawmakers is already passed to AddRange on a List of _Person, so that type is certain. Contains then comes from System.Linq, which the file already imports.

Here is a concrete case in layout 1, which has 4 rows and 28 seats. Party A holds seats 0 to 9 and party B holds 10 to 27. One of A's lawmakers at seat 4 leaves office, one of B's at seat 20 leaves, and B gains a new lawmaker.
- Today, HardRefresh leaves both departed people in their seats. With no vacancy, B's newcomer stays unseated, and SoftRefresh changes nothing.
- With the new SoftRefresh, seats 4 and 20 are vacated first. For B's newcomer, seat 4 is checked first. It is in row 0, so its neighbours are 5, 0 and 8, all held by A. Seat 20 has neighbours 21, 16 and 24, all held by B, so the newcomer takes seat 20.
- HardRefresh, if run after the same vacating, would have put the newcomer in seat 4, inside A's columns.

A second case: if A gains a newcomer while seat 12 is free, seat 12's neighbours are 13, 8 and 16. Seat 8 is A's, so the newcomer takes 12 and sits at A's edge.

Edge cases:
- Neighbours divides by Rows.Count, so SoftRefresh is only meaningful after Create has built the rows. That is already true of anything that touches Chair, which Create also sets.
- After Recreate, Seats and Rows are rebuilt together, so the index arithmetic stays consistent with the new layout.
- The Seats.Count bound in the up-neighbour check guards the last column if a layout ever fills only part of it.
- Busy lawmakers are still lawmakers, so absence does not vacate a seat. That matches how Refresh seats everyone regardless of Busy.

Outside SoftRefresh, the file header and the HardRefresh summary describe only two reseating modes. I will extend them so they mention the soft mode and state that HardRefresh never vacates. Refresh, HardRefresh, Recreate and Empty keep their exact behaviour, so the existing assertions about seat counts, Threshold, neighbour IDs and Empty clearing every seat are unaffected.

A test should pin down three things:
- After Refresh, removing one lawmaker from a party and calling SoftRefresh empties exactly that seat and leaves every other Person unchanged.
- Adding a lawmaker to the later-ordered party while an earlier party's seat is also vacant puts the newcomer in the vacancy bordering its own party. In the 4-row example above, that is seat 20 rather than seat 4.
- With no vacancy at all, SoftRefresh leaves the extra lawmaker unseated without throwing.

@@ -4,7 +4,8 @@
  * object per grid row and then assigns seats column by column, so a seat's index is column times
  * rows plus row; _Seat's neighbour lookups depend on that numbering. Refresh clears every seat and
  * reseats all lawmakers party by party in ideology-rank order, while HardRefresh only places
- * unseated lawmakers into vacant seats.
+ * unseated lawmakers into vacant seats. SoftRefresh keeps sitting lawmakers in place, frees seats
+ * whose holder is no longer a lawmaker and seats newcomers beside their own party where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,63 @@
 			{
 				return Seats.FindAll(x => x.Person == null);
 			}
+		}
+
+		/// <summary>
+		/// Indices of the seats directly next to the given index: the same column one row up or
+		/// down, and the same row one column either side, following Create's column-major
+		/// numbering. Requires Create to have built Rows.
+		/// </summary>
+		internal List<int> Neighbours(int id)
+		{
+			List<int> neighbours = new List<int>();
+			int rows = Rows.Count;
+			int row = id % rows;
+			if (row > 0)
+			{
+				neighbours.Add(id - 1);
+			}
+			if (row < rows - 1 && id + 1 < Seats.Count)
+			{
+				neighbours.Add(id + 1);
+			}
+			if (id - rows >= 0)
+			{
+				neighbours.Add(id - rows);
+			}
+			if (id + rows < Seats.Count)
+			{
+				neighbours.Add(id + rows);
+			}
+			return neighbours;
+		}
+
+		/// <summary>
+		/// First vacant seat, in index order, that borders a seat held by one of the given
+		/// lawmakers; falls back to the first vacant seat, or null when every seat is taken.
+		/// </summary>
+		internal _Seat VacancyNear(IEnumerable<_Person> members)
+		{
+			_Seat fallback = null;
+			for (int id = 0; id < Seats.Count; id++)
+			{
+				if (Seats[id].Person != null)
+				{
+					continue;
+				}
+				if (fallback == null)
+				{
+					fallback = Seats[id];
+				}
+				foreach (int other in Neighbours(id))
+				{
+					if (Seats[other].Person != null && members.Contains(Seats[other].Person))
+					{
+						return Seats[id];
+					}
+				}
+			}
+			return fallback;
 		}
 
 		internal void Initialize()
@@ -321,7 +379,8 @@
 
 		/// <summary>
 		/// Same filling as Refresh but without clearing first, so it only fills seats that are
-		/// already vacant, with lawmakers who hold no seat yet.
+		/// already vacant, with lawmakers who hold no seat yet. It never vacates a seat whose
+		/// holder has stopped being a lawmaker; SoftRefresh does that.
 		/// </summary>
 		internal void HardRefresh()
 		{
@@ -351,12 +410,44 @@
 			Parliament.RefreshPanel();
 		}
 
+		/// <summary>
+		/// Keeps every lawmaker who still holds a seat where they are, vacates seats whose holder
+		/// is no longer a lawmaker and seats unseated lawmakers, in the same party order as
+		/// Refresh, next to their own party where a vacancy allows it.
+		/// </summary>
 		internal void SoftRefresh()
 		{
+			List<_Person> lawmakers = Lawmakers;
 			foreach (var seat in Seats)
 			{
-
-			}
+				if (seat.Person != null && !lawmakers.Contains(seat.Person))
+				{
+					seat.Person = null;
+					seat.Chair.Refresh();
+				}
+			}
+
+			foreach (var party in Parliament.Country.Parties.OrderByDescending(a => a.RankIdeologies[0].ID).ThenByDescending(a => a.RankIdeologies[1].ID))
+			{
+				int count = party.Lawmakers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (Seats.Exists(a => a.Person == party.Lawmakers[i]))
+					{
+						continue;
+					}
+					var seat = VacancyNear(party.Lawmakers);
+					if (seat == null)
+					{
+						// No vacant seat is left, so as in HardRefresh the remaining lawmakers
+						// stay unseated.
+						break;
+					}
+					seat.Person = party.Lawmakers[i];
+					seat.Chair.Refresh();
+				}
+			}
+			Parliament.RefreshPanel();
 		}
 
 		internal void Empty()
